Movement tuning in the player and enemy mover is baked into the code. The player's step of 0.1 and the enemy's 0.06 per physics tick, the jump force of 400 and the 0.1 margin on the ground ray can only be changed by editing the script. One value then applies to every prefab. Nothing can change a character's speed while the game runs, for a slowdown or a boost, and put it back afterwards. Designers should be able to tune these values per prefab in the Inspector, with today's numbers as defaults. Gameplay code should be able to change and restore speed at run time.

Today Awake decides the speed from the tag and nothing else. A Player-tagged object gets `speed = 0.1f`, and every other object falls into the else branch and gets `speed = 0.06f`. In both cases `dPos` is built once from that speed and never rebuilt. FixedUpdate then adds `dPos * playerTurn` to the position on every unpaused tick. Jump casts a ray of length `bodyHeight / 2 + 0.1f` and, on a hit, adds a fixed `new Vector2(0, 400)`. So the four numbers that decide how a character moves and jumps are literals in the middle of the logic.

That has two costs. First, every prefab that carries this component shares the same values. An enemy that should be quicker or a heavier character that should jump lower needs either a code change that affects everyone or a new branch keyed on yet another tag. Second, because `dPos` is computed once in Awake and `speed` is private with no setter, no other script can slow a character down or speed it up. A mud tile, a status effect or a power-up has no hook.

I want the four literals to become serialized fields with initializers that equal today's literals: `playerSpeed = 0.1f`, `enemySpeed = 0.06f`, `jumpForce = 400f` and `groundRayMargin = 0.1f`. I use `[SerializeField] private` rather than public fields, because other scripts have no business writing them directly. The file's own private fields are camelCase, so these names follow that. Unity keeps a field's initializer value when a prefab or scene has no serialized entry for it. Existing prefabs therefore load with exactly the old numbers, and so does the example setup that builds a player with `AddComponent<PlayerMove>()`. No saved data is involved: the save code stores only the facing through `GetPlayerTurn`, and that does not change.

For run-time changes I add `SetSpeed(float)`, which sets `speed` and rebuilds `dPos`. I also add `GetSpeed()` and `ResetSpeed()`, which puts the Inspector value for the object's tag back. Awake then calls `SetSpeed(playerSpeed)` in the Player branch and `SetSpeed(enemySpeed)` in the else branch. Building `dPos` in one place means a later change to how the step is built cannot leave the two branches out of step. `ResetSpeed` uses the same rule as Awake: "Player" picks `playerSpeed` and any other tag picks `enemySpeed`. So restoring always lands on what Awake chose.

I considered another way. FixedUpdate could read `speed` every tick and build the vector there. That would also make Inspector edits during play take effect at once. But it would drop the cached `dPos` that the code clearly intends to keep. It would also mean that a run-time slowdown set through a setter could be silently overwritten by whatever the Inspector field holds. Keeping the Inspector values as the defaults and `speed` as the live value keeps those two ideas apart. The cost is that changing `playerSpeed` in the Inspector during play does nothing until `ResetSpeed` is called or the object is recreated. I accept that, and the field comment says the fields hold defaults.

`SetSpeed` clamps negatives to 0 with `Mathf.Max`. A negative step would silently invert the controls: `Move(1)` would flip the sprite to face right while the character walks left. That would also break the assumption in the death code, which uses `isTurnLeft` to send the body and drops against the facing. With the clamp, `SetSpeed(-0.1f)` behaves like `SetSpeed(0f)`. `Move` still sets the facing and the `IsMove` animator flag, and FixedUpdate still runs its branch but adds a zero vector, so the character stands still. I also add an `OnValidate` that applies the same clamp to all four serialized fields. A negative jump force would push the body into the ground, and a negative margin would shorten the ray below half the body. Neither makes sense, so the Inspector should refuse them.

For Jump, `0.1f` becomes `groundRayMargin` in the ray length and `400` becomes `jumpForce` in `AddForce`. The layer mask `(1 << 8) | (1 << 13)` stays as it is. The rest of Jump stays too, including the fact that `isGrounded` turns false whether or not the ray hits. That behaviour is odd, but it is not part of this task, and other scripts may read `isGrounded`.

Several comments become false and have to be corrected. The comment in FixedUpdate says "0.1 per tick is 5 units/s for the player and 0.06 is 3 units/s for an enemy". That now describes the defaults, so it should say so and point at the fields. The comment in Jump names 0.1 and 400 and should name the fields and give those as defaults. The two Awake branches lose their literals, so there is no comment to fix there. The `bodyHeight` comment still holds.

Some examples, with the default 50 Hz physics step. A player prefab untouched in the Inspector gets `playerSpeed = 0.1`, so `dPos` is (0.1, 0, 0). After `Move(1)` it moves 0.1 per tick, 5 units per second, exactly as now. An enemy prefab with `enemySpeed` raised to 0.08 moves 0.08 per tick, which is 4 units per second, where today it is always 3. If a script calls `SetSpeed(0.05f)` on the player, the step becomes 0.05, 2.5 units per second. `ResetSpeed()` brings it back to 0.1.

For jumps, take a body height of 2. The default margin gives a ray of 2/2 + 0.1 = 1.1, as before. With `groundRayMargin` set to 0.25, the ray is 1.25, which makes jumps forgive a slightly uneven floor. `jumpForce` left at 400 gives the same impulse as today. Set to 300, it gives a visibly lower hop on the same rigidbody.

Callers keep working unchanged. The enemy controller, the dig code and the save code call `Move` with -1, 0 or 1, and `Move` is untouched. `GetPlayerTurn` is untouched, `isTurnLeft` and `isGrounded` stay public with the same meaning, and `ShowExpText` is not involved. The only public surface this change adds is `SetSpeed`, `GetSpeed` and `ResetSpeed`. Nothing existing is renamed.

One edge case is ordering. Another component might call `SetSpeed` before this component's Awake runs, for example from its own Awake. Awake would then overwrite that with the Inspector default. That matches today's rule that Awake decides the speed, and run-time changes belong after start-up, so I leave it. `ResetSpeed` reads the tag at call time. If a script retags an object after Awake, the reset uses the new tag. That is probably never done, but it is the least surprising choice.

A test should pin down several things. A freshly added component reports `GetSpeed()` of 0.1 when tagged "Player" and 0.06 otherwise. After `Move(1)` and one physics tick, the x position grows by exactly that amount, and by nothing while paused. `SetSpeed(-1)` leaves `GetSpeed()` at 0 and the position fixed while the facing still changes. `ResetSpeed()` after `SetSpeed(0.05f)` returns to the tag default. With a body height of 2 and ground placed at distance 1.2, Jump misses at the default margin and hits with a margin of 0.25, applying exactly `jumpForce` upward.

@@ -27,6 +27,19 @@
 
     private TextMesh textExp;
 
+    // Tuning values that can be set per prefab in the Inspector. They are the defaults that Awake
+    // and ResetSpeed use; the live step is kept in speed. The initial values are the ones the game
+    // has always used: a step of 0.1 per physics tick for the player and 0.06 for everything else,
+    // a jump force of 400 and a ground ray reaching 0.1 below half the body height.
+    [SerializeField]
+    private float playerSpeed = 0.1f;
+    [SerializeField]
+    private float enemySpeed = 0.06f;
+    [SerializeField]
+    private float jumpForce = 400f;
+    [SerializeField]
+    private float groundRayMargin = 0.1f;
+
     void Awake()
     {
         if (gameObject.tag == "Player")
@@ -36,8 +49,7 @@
             // at least two of them.
             textExp = gameObject.GetComponentsInChildren<TextMesh>()[1];
 
-            speed = 0.1f;
-            dPos = new Vector3(speed, 0, 0);
+            SetSpeed(playerSpeed);
             ph = gameObject.GetComponentInChildren<PlayerHit>();
             // bodyHeight sets the length of the ground ray in Jump.
             bodyHeight = transform.localScale.y;
@@ -47,8 +59,7 @@
         {
             _rb = gameObject.GetComponent<Rigidbody2D>();
 
-            speed = 0.06f;
-            dPos = new Vector3(speed, 0, 0);
+            SetSpeed(enemySpeed);
             ec = GetComponent<EnemyController>();
             // GetComponentsInChildren lists the object's own Transform first, so index 1 is the
             // first child.
@@ -80,8 +91,9 @@
     private void FixedUpdate()
     {
         // Movement writes the position directly rather than using velocity. At the default 50 Hz
-        // physics step, 0.1 per tick is 5 units/s for the player and 0.06 is 3 units/s for an
-        // enemy. Ticks during a pause are skipped.
+        // physics step, the default playerSpeed of 0.1 per tick is 5 units/s for the player and
+        // the default enemySpeed of 0.06 is 3 units/s for an enemy; SetSpeed changes the step at
+        // run time. Ticks during a pause are skipped.
         if (playerTurn != 0 && !pause.GetPause())
         {
             transform.position += dPos * playerTurn;
@@ -92,6 +104,40 @@
     private Vector3 dPos;
 
     /// <summary>
+    /// Changes the step per physics tick at run time, for example for a slowing effect or a boost.
+    /// Negative values are treated as 0; the direction still comes from Move.
+    /// </summary>
+    public void SetSpeed(float newSpeed)
+    {
+        speed = Mathf.Max(0f, newSpeed);
+        dPos = new Vector3(speed, 0, 0);
+    }
+
+    public float GetSpeed()
+    {
+        return speed;
+    }
+
+    /// <summary>
+    /// Restores the Inspector speed for this object's tag: playerSpeed for "Player", enemySpeed
+    /// for anything else, the same choice Awake makes.
+    /// </summary>
+    public void ResetSpeed()
+    {
+        SetSpeed(gameObject.tag == "Player" ? playerSpeed : enemySpeed);
+    }
+
+    private void OnValidate()
+    {
+        // Negative values would invert movement against the facing, push the body into the ground
+        // or shorten the ground ray below half the body, so the Inspector keeps them at 0 or more.
+        playerSpeed = Mathf.Max(0f, playerSpeed);
+        enemySpeed = Mathf.Max(0f, enemySpeed);
+        jumpForce = Mathf.Max(0f, jumpForce);
+        groundRayMargin = Mathf.Max(0f, groundRayMargin);
+    }
+
+    /// <summary>
     /// The argument is expected to be -1, 0 or 1. A value of ±1 sets the x scale to ±1 and the
     /// facing; 0 stops movement and keeps the facing.
     /// </summary>
@@ -136,12 +182,13 @@
 
     public void Jump()
     {
-        // The ray looks down bodyHeight/2 + 0.1 units on layers 8 and 13; a body height of 2 gives
-        // 1.1. Only a hit adds the 400 upward force, yet isGrounded turns false either way.
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, -Vector2.up, bodyHeight / 2 + 0.1f, (1 << 8) | (1 << 13));
+        // The ray looks down bodyHeight/2 + groundRayMargin units on layers 8 and 13; with the
+        // default margin of 0.1 a body height of 2 gives 1.1. Only a hit adds the upward jumpForce
+        // (400 by default), yet isGrounded turns false either way.
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, -Vector2.up, bodyHeight / 2 + groundRayMargin, (1 << 8) | (1 << 13));
         if (hit.transform != null)
         {
-            _rb.AddForce(new Vector2(0, 400));
+            _rb.AddForce(new Vector2(0, jumpForce));
             isGrounded = false;
 
             if (ps != null)
